A row copied from a project's enterprise field can be edited in the UI, but it keeps no record of the values it was copied with. Nobody can tell which rows still match the project and which need writing back. Each row should say, in a bindable way, whether it differs from its copied values, and stop saying so when an edit is undone. Swapping a missing department for an empty one should not count. Callers need a way to make the present values the new reference after saving. Rows without a reference report no difference, and exported tables and JSON keep their present shape.

The setters for FieldName, Department, EntityType and DataType each hand the new value to SetProperty and do nothing more. The old value is overwritten in the backing field, and the only trace of the edit is a PropertyChanged event for that one property. FromMSPEnterpriseField fills the same four properties from the source field and returns the row, so once the row is out nothing ties it to what was read. A screen that wants to mark edited rows, or save only those, would have to keep a second copy of every field itself.

Take a row copied from a field named "Cost Code" with department "Finance". Setting Department to "Sales" today raises PropertyChanged for Department, and setting it back to "Finance" raises it again. A listener that counts events sees two edits, though the row ends where it began. With the new lines, the first assignment also turns IsModified to true and the second turns it back to false, each with its own notification, because IsModified goes through SetProperty as well.

That example is why I compare against remembered values and do not simply raise a flag in each setter. A flag would be shorter, but it could never go down again when the user undoes an edit by hand, and it would send unchanged rows back to the project. I keep the reference as a private instance of the same class, since it already holds exactly the four values I need, and UpdateIsModified compares the backing fields directly. The reference instance has no reference of its own, so filling it through its setters only computes false and goes no deeper.

I also considered hooking the property change notification in one place, not touching four setters. That hook would fire for IsModified as well, so it would need a filter by property name to avoid feeding itself. One plain call after each SetProperty is easier to follow. The call runs even when the assigned value equals the current one, which is harmless: the comparison gives the same answer and SetProperty stays quiet.

Department needs some care. FromMSPEnterpriseField copies ef.Department as it stands, so a null can arrive there, and a bound text box may well write back an empty string after the user merely passes through it. The project helper already treats a null, blank or "none" department as one case when it reads rows. I only fold null and empty together in the comparison. Treating "None" and blank as equal would hide a change in text that the user actually typed, so that still counts as a modification. The stored value itself is not normalised, so Department returns just what was assigned.

Not every row comes from FromMSPEnterpriseField. The project helper also creates rows with a plain constructor, and rows can be read from JSON. Those have no known match in a project, and calling them modified or unmodified would be a guess. I let IsModified stay false until AcceptChanges has run, so such rows raise no event they do not raise today. FromMSPEnterpriseField calls AcceptChanges after the copy, and a caller that has just saved a row can call it too, which makes the present values the reference and clears the mark. A null source still gives null.

The new property must not leak into the outputs. These rows carry attributes for the EPPlus table and for JSON, and a public property would otherwise turn up as an extra column and an extra JSON member. EpplusIgnore and JsonIgnore keep it out of both, and both come from namespaces this code already draws its attributes from. The setter is private, so only the comparison decides the value. One thing still has to be checked: if a grid on the setup screen generates its columns automatically, it will probably show an IsModified column, and the view would then have to hide it.

A caller that changes a row right after FromMSPEnterpriseField will now find it marked, and that is the intended meaning: it no longer matches what was read. The setup view model obtains its rows this way, and whether it adjusts them before showing them remains to be checked. If it does so only to tidy the display, it can call AcceptChanges afterwards.

Tests should pin down that a freshly copied row is unmodified, that changing each of the four properties in turn marks it, and that restoring the value clears it. They should also cover a null department becoming empty, AcceptChanges after an edit, a row made by the constructor staying unmarked, and serialised JSON without an IsModified member.

@@ -3,6 +3,8 @@
  * the EPPlus table column order and headers and the JSON property names. EntityType and DataType
  * go through CustomStringEnumConverter, so they are written as numbers and read from either a name
  * or a number. FromMSPEnterpriseField copies an IMSPEnterpriseField into a new model.
+ * IsModified tells whether the row has since moved away from the copied values; it is for the UI
+ * only and is written to neither the table nor the JSON.
  */
 using MSProjectUtilities.Fields;
 using Newtonsoft.Json;
@@ -25,7 +27,7 @@
             get { return fieldName; }
             // SetProperty stores the value and raises PropertyChanged only when the new value
             // differs from the current one.
-            set { SetProperty(ref fieldName, value); }
+            set { SetProperty(ref fieldName, value); UpdateIsModified(); }
         }
 
         /// <summary>
@@ -43,6 +45,7 @@
             set
             {
                 SetProperty(ref department, value);
+                UpdateIsModified();
             }
         }
 
@@ -53,7 +56,7 @@
         public MSPEntityType EntityType
         {
             get { return entityType; }
-            set { SetProperty(ref entityType, value); }
+            set { SetProperty(ref entityType, value); UpdateIsModified(); }
         }
 
         private EnterpriseFieldDataType dataType;
@@ -63,20 +66,66 @@
         public EnterpriseFieldDataType DataType
         {
             get { return dataType; }
-            set { SetProperty(ref dataType, value); }
+            set { SetProperty(ref dataType, value); UpdateIsModified(); }
+        }
+
+        // The values that edits are compared with. Null until AcceptChanges has run, as for a row
+        // that was built by hand or read from JSON.
+        private MSPEnterpriseFieldModel accepted;
+
+        private bool isModified;
+        /// <summary>
+        /// True while the row differs from the values last accepted. Stays false until
+        /// AcceptChanges has run.
+        /// </summary>
+        [EpplusIgnore]
+        [JsonIgnore]
+        public bool IsModified
+        {
+            get { return isModified; }
+            private set { SetProperty(ref isModified, value); }
+        }
+
+        /// <summary>
+        /// Makes the present values the ones that later edits are compared with.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            accepted = new MSPEnterpriseFieldModel
+            {
+                FieldName = fieldName,
+                Department = department,
+                EntityType = entityType,
+                DataType = dataType
+            };
+            UpdateIsModified();
+        }
+
+        private void UpdateIsModified()
+        {
+            // A null and an empty department both mean no department, so they compare as equal.
+            IsModified = accepted != null
+                && (fieldName != accepted.fieldName
+                    || (department ?? "") != (accepted.department ?? "")
+                    || entityType != accepted.entityType
+                    || dataType != accepted.dataType);
         }
 
         public static MSPEnterpriseFieldModel FromMSPEnterpriseField(IMSPEnterpriseField ef)
         {
             if (ef != null)
             {
-                return new MSPEnterpriseFieldModel
+                var model = new MSPEnterpriseFieldModel
                 {
                     FieldName = ef.Name,
                     Department = ef.Department,
                     EntityType = ef.EntityType,
                     DataType = (EnterpriseFieldDataType)ef.DataType
                 };
+
+                // The copied values are what the project holds, so edits count from here.
+                model.AcceptChanges();
+                return model;
             }
 
             // A null source yields null instead of an empty model.
